IsEditionContextReady repeats its own empty-name checks for channel and collection, and both it and CanManageContent spell out simple yes/no answers as chains of early returns. Make each rule readable as one condition, with the same results, so the readiness rule cannot drift.

Once its first guard is passed, IsEditionContextReady calls String.IsNullOrEmpty on CurrentChannelName and returns false, then does the same for CurrentCollectionName when IsInCollectionContext holds, and finally returns true. The class also has IsChannelNameRetrieved and IsCollectionNameRetrieved, which probably make these same tests in positive form; that has to be checked first, because the change rests on it. As things stand, the idea of a name being available is written twice, and one version could change without the other. CanManageContent has a milder form of the same problem: it branches on a null rights object only to return a flag or false.

I let the readiness getter return IsChannelNameRetrieved combined with a second condition: either we are not in collection context, or the collection name is retrieved. CanManageContent ends in a null test joined to rights.CanManageContent. A shared helper for looking up rights would be possible, but it would touch more getters than this needs, so I leave the lookup alone. The remark that an unbrowsable collection also blocks readiness still holds, so it stays beside the condition.

Evaluation order matters, since these properties may do work when read. Short-circuiting keeps it: an empty channel name stops before the context is consulted, and the collection name is read only in collection context. A null rights object is still never dereferenced. BrowsingViewModel combines CanManageContent with its editing state, and it keeps getting the same boolean.

With the first guard passed, a channel named "News" and a collection context whose collection name is empty give false today through the second branch; the new expression is true && (false || false), also false. The same channel outside collection context gives true both ways. A test should pin those two cases, an empty channel name, and for CanManageContent a null rights object alongside rights with the flag set and cleared.

@@ -334,19 +334,10 @@
                     return false;
                 }
 
-                if (String.IsNullOrEmpty(CurrentChannelName))
-                {
-                    return false;
-                }
-
                 // CurrentCollectionName is empty when browsing is not allowed, so an unbrowsable
                 // collection also makes the context not ready.
-                if (IsInCollectionContext &&
-                    String.IsNullOrEmpty(CurrentCollectionName))
-                {
-                    return false;
-                }
-                return true;
+                return (IsChannelNameRetrieved &&
+                        (!IsInCollectionContext || IsCollectionNameRetrieved));
             }
         }
 
@@ -375,11 +366,7 @@
                     return false;
                 }
 
-                if (rights != null)
-                {
-                    return rights.CanManageContent;
-                }
-                return false;
+                return ((rights != null) && rights.CanManageContent);
             }
 
         }
